On the buy suggestion form, the search button runs a new search at once, even when the user has already changed figures in the grid's number column or deleted rows. One stray click can therefore throw away that work without warning. When the list has been changed in either way since the last search from that button, saved or not, the user should be asked before searching again, and declining should leave everything as it is. A row deletion that was refused does not count as a change. With an untouched list, searching should work as it does today, without a question.

The search button, button2, has its Click event wired straight to action.doSearch. Nothing stands between the click and the search. On the same form the grid is something the user works on: the number column raises Change into action.doDzqxlChange, and row deletion goes through action.SelectedRowDeleting. So a user can adjust figures, remove rows and then hit search by mistake. Since doSearch probably refills the grid, those adjustments are probably lost at that moment, and no question is asked first.

The form is a good place to solve this, because InitializeAction already holds every event that matters: the search click, the deletion event and the column change. BuySuggestListAction is a PageAction typed on this form, so the guard could live there too, but doSearch may also be called by other code that should not stop for a question. What I want to protect is the user's click, and the click is wired here.

I need one piece of state: whether the list has been touched since the last search. A private boolean, gridEdited, is enough. It becomes true when the column raises Change and when a row deletion goes through. I considered comparing the grid's contents with a copy taken after the search, but that needs knowledge of how the grid exposes its rows, which these lines do not give me. The two events already say what I need to know.

Deletion needs care with order. SelectedRowDeleting passes CancelEventArgs, and the action's handler can set Cancel. I attach my handler after the action's, so it reads Cancel once the action has decided. If Cancel is true the row stays, and the mark keeps its previous value. Attached the other way round, it would count refused deletions as changes. For the column the order matters less, and I keep the action's handler first there as well, so what it does today still happens before anything of mine.

Take a user who searches, changes a figure from 10 to 25 and clicks search again. Under the present lines doSearch runs immediately. Under the new ones Change has set gridEdited to true, so the click brings up the question. If the user declines, doSearch is not called, the mark stays true and the next click asks again. If the user accepts, doSearch runs with the same sender and event arguments as before, and the mark goes back to false. A user who searches twice without touching anything has gridEdited false both times and never sees the question.

I clear the mark after doSearch returns rather than before. If doSearch throws, the list has probably not been replaced, and the mark should survive. If it fills the grid synchronously and that raises Change, the later reset also wipes out that false signal. If the data arrives asynchronously and filling the column raises Change, the mark would be set with no user edit behind it, and the next search would ask needlessly. That still has to be checked against the grid's behaviour. If doSearch returns early because a filter is wrong, the mark is cleared although the edits remain, but the user has just agreed to give them up, and any new edit sets it again.

I deliberately leave the two save buttons out of this. Clearing the mark after action.doSaveOrder would assume that the save succeeded, and a void event handler tells me nothing about that. A wrong guess there would silence the warning exactly when the work is still unsaved. The wording therefore speaks only of changes since the last search, which is true whether or not the user has saved in between. The price is one extra question after a successful save, which seems the safer side.

For the question itself I use HtmlPage.Window.Confirm from System.Windows.Browser. It blocks and returns a bool, so the handler can simply return on a refusal, with no callback or second form. It does rely on the application running inside a browser page, which is probably the case for this client. The prompt is English text in a constant, so it is easy to reword if the rest of the interface uses another language.

A test should pin down four things: no question on an untouched list; a question after a column change and after an allowed deletion; none after a deletion whose Cancel was set; and doSearch left uncalled on a refusal. The comments that say whose methods are subscribed and where breakpoints belong also have to follow, because the form now has handlers of its own.

@@ -1,9 +1,11 @@
 /*
  * Wires a form's controls to a BuySuggestListAction. InitializeAction fetches each control by name
  * through GetControl and stores most of them in internal fields. It then casts the form's Action
- * to BuySuggestListAction and subscribes its methods to two button clicks, the grid's row-deletion
- * event, a number column's change event and two save buttons. All lookups run before any
- * subscription, because each handler is attached to the object GetControl returned.
+ * to BuySuggestListAction and subscribes its methods to a button click, the grid's row-deletion
+ * event, a number column's change event and two save buttons. The search button goes through the
+ * form's own handler, which asks the user first when the list was changed since the last search.
+ * All lookups run before any subscription, because each handler is attached to the object
+ * GetControl returned.
  */
 using System;
 using System.Windows;
@@ -34,10 +36,18 @@
         internal Button btnSaveGongshi;
         internal Button btnSaveOrder;
 
+        private const string SearchAgainPrompt =
+            "The list has been changed since the last search. Searching again may discard those changes. Continue?";
+
+        // The form's action, kept for the search handler below.
+        private BuySuggestListAction suggestAction;
+        // True when a number was changed or a row deleted since the last search from the button.
+        private bool gridEdited;
+
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger, with Just My Code on, pass through this method
-        /// without stopping, so breakpoints belong in the action's handlers.
+        /// without stopping, so breakpoints belong in the handlers of the action or of this form.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -57,21 +67,55 @@
             Galbenia.Windows.Controls.Button button2 = this.GetControl<Button>("__button2");
             this.grid  = this.GetControl<XWGrid>("grid");
             // The column is fetched by its own name rather than through the grid field. Its Change
-            // event is the only column-level hook on this form.
+            // event is the only column-level hook on this form. It serves the action and also marks
+            // the list as changed.
             Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn1 = this.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍grid卍xWNumberColumn1");
             this.btnSaveGongshi  = this.GetControl<Button>("btnSaveGongshi");
             this.btnSaveOrder  = this.GetControl<Button>("btnSaveOrder");
             // The cast throws InvalidCastException if Action is any other type, and then no
             // handler is attached.
             BuySuggestListAction action = (BuySuggestListAction) this.Action;
+            this.suggestAction = action;
 button1.Click += new System.EventHandler(action.doTest);
-button2.Click += new System.EventHandler(action.doSearch);
+button2.Click += new System.EventHandler(this.SearchClicked);
 // SelectedRowDeleting passes CancelEventArgs, whose Cancel flag SelectedRowDeleting can set.
+// The form's own handler comes second, so that it sees the action's decision.
 this.grid.SelectedRowDeleting += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.SelectedRowDeleting);
+this.grid.SelectedRowDeleting += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.GridRowDeleting);
 xWNumberColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doDzqxlChange);
+xWNumberColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.NumberColumnChanged);
 this.btnSaveGongshi.Click += new System.EventHandler(action.doGongshi);
 this.btnSaveOrder.Click += new System.EventHandler(action.doSaveOrder);
         }
 
+        /// <summary>
+        /// Runs the action's search. If the list was changed since the last search, the user is
+        /// asked first, and a refusal leaves the list as it is.
+        /// </summary>
+        private void SearchClicked(object sender, System.EventArgs e)
+        {
+            if (this.gridEdited && !HtmlPage.Window.Confirm(SearchAgainPrompt))
+            {
+                return;
+            }
+            this.suggestAction.doSearch(sender, e);
+            // Cleared last, so the mark survives a search that throws.
+            this.gridEdited = false;
+        }
+
+        private void GridRowDeleting(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A cancelled deletion leaves the row in place and is no change.
+            if (!e.Cancel)
+            {
+                this.gridEdited = true;
+            }
+        }
+
+        private void NumberColumnChanged(object sender, Galbenia.Windows.Controls.ColumnChangeEventArgs e)
+        {
+            this.gridEdited = true;
+        }
+
     }
 }
